The pause test claims that going to the background stops the clock and input, but for a solo round it looks only after the app is back and running again. A Klondike clock that kept going in the background, or a background tap that drew cards while the next tap was lost, would still pass. The Golf part presses unpause before checking that the clock moves, so a solo round that comes back frozen passes too. The second of two quick pauses is checked only for its dialog. Each state should be checked while it lasts, with no existing check weakened.

The pause test runs once with skillz false and once with true, and its comment promises that the background stops the clock and input, that a solo round then goes on by itself, and that a match waits behind the pause dialog. For a match the present assertions support that. For a solo round they do not, because the clock and the draw pile are read only after the round has been allowed to run again.

Take the Klondike clock. The test keeps the text in clock, sends pause, taps, waits two seconds, sends resume, waits two more, and asserts that skillz equals the result of clock == game.timerView.tm_timer.text. Say the clock stands at five seconds when a solo app leaves. If the background stops it, it ends near seven; if the background is ignored, it ends near nine. Both differ from five, the comparison is false, and false is what a solo round expects. The assertion cannot tell the right behaviour from the wrong one.

The pile has the same flaw. The final check expects drawn minus three in a solo round, after one tap in the background and one in the foreground. With drawn at 21, a correct app ignores the first tap, obeys the second and ends at 18. An app that draws on the background tap and stays deaf after the return also ends at 18. Two errors cancel out, and the comment saying that input is off in the background and on in the foreground is never really tested.

Golf has a different hole. After resume the test checks the dialog, reads the clock and at once presses GolfSolitaireGameController.unpauseGame, for solo and match alike, before asserting that the clock moves. If a solo Golf round came back with its clock stopped and no dialog, that press could well set it going again, and the test would pass. Nor does it check that a Golf match clock stays still behind the dialog, or that either clock stands still in the background.

The remedy is to read each state while it lasts. Both games need the same trip to the background, so I put it in one small helper, visitBackground. It notes the clock, sends pause, taps the draw pile, waits two seconds, asserts that the clock is unchanged, and only then resumes. In the faulty solo example this compares five with seven and fails; in the correct one it compares five with five. The helper takes a Func<string> because the two controllers are reached through different variables and I do not want to assume that they share a type. System is probably already imported for Guid, but that is quick to confirm when building.

The helper returns the text from before the trip, not one taken afterwards. This matters for a match: today its clock is compared with the text from before the background, so a jump on return is caught. A fresh reading after resume would silently weaken that. With the old text handed back, the existing skillz comparison keeps its full strength, and I leave the wait after resume to the caller so that Golf can still check its dialog immediately on return, as it does now.

For the pile, I assert that it still equals drawn after the return and before the final tap. The faulty sequence then stops at 21 against 18, while the correct one goes on to the last tap and ends at 18 as before. The comment on that last tap needs care as well. It says every tap so far was ignored, yet drawn is probably read after an opening tap made before any pause, so I limit the claim to taps since the first pause.

In Golf I wait two seconds after the dialog check and compare the clock with skillz there: a match must still show the old text, a solo round must not. Only then do I read the clock again and go on to the existing press and its assertion. A frozen solo round now fails before the press can help it, and the press itself remains covered for both cases.

The quick unpause and second pause belong to the same purpose. At present only the dialog is checked after that second, yet the next assertion compares the clock with the text from before the first pause. A clock that ran during the second pause and then stuck would satisfy it. Checking the clock and one ignored tap before the real unpause makes the later change attributable to the resume. The assignment inside that NotEqual then has no further purpose, since the helper takes its own starting text, so it can become a plain comparison.

One limit stays. If a solo clock catches up on lost time at the moment of return, these checks do not see it, because it moves on afterwards in any case. Pinning that would mean parsing the clock text or comparing right after resume, where a frame might already tick it over, so I leave it out. I also do not check the Golf pile, because I would first have to confirm how that controller exposes its count. The new assertions should be run against both games, solo and match, since they are stricter than what the app has had to satisfy so far.

@@ -27,6 +27,23 @@
 		}
 		HostApp.Wait(3f);
 		return SolitaireGameController.instance;
+	}
+
+	/// <summary>
+	/// Sends the app to the background, taps the draw pile there, waits two seconds and brings the
+	/// app back. The clock is checked before the return, because a solo round runs on afterwards
+	/// and would hide any time that passed in the background. Returns the clock text from before
+	/// the trip, so that the caller can compare it with the clock after the return.
+	/// </summary>
+	static string visitBackground(Func<string> readClock)
+	{
+		string before = readClock();
+		HostApp.Execute("pause");
+		HostApp.Execute("tap drawStack");
+		HostApp.Execute("wait 2");
+		Assert.Equal(before, readClock());
+		HostApp.Execute("resume");
+		return before;
 	}
 
 	[Fact]
@@ -94,7 +111,9 @@
 	}
 
 	// The pause button and the app going to the background stop the clock and input; back in the
-	// foreground a solo round goes on by itself, a match waits behind the pause dialog.
+	// foreground a solo round goes on by itself, a match waits behind the pause dialog. Each state
+	// is checked while it lasts: a look at the clock or the pile only afterwards cannot tell a solo
+	// round that never stopped from one that stopped and went on.
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -118,26 +137,30 @@
 		game.pauseGame();
 		HostApp.Wait(1f);
 		Assert.True(game.pauseGameDialog.gameObject.activeInHierarchy);
+		// Paused for the second time, the clock still shows the text from before the first pause
+		// and taps are still ignored.
+		Assert.Equal(clock, game.timerView.tm_timer.text);
+		HostApp.Execute("tap drawStack");
+		Assert.Equal(drawn, game.drawStack.numCards());
 		HostApp.Execute("press SolitaireGameController.unpauseGame");
 		HostApp.Execute("wait 2");
-		// Compares the old text with the new one and keeps the new one for the background checks
-		// below.
-		Assert.NotEqual(clock, clock = game.timerView.tm_timer.text);
+		// The clock stood at the old text until this resume, so a new text means that it runs.
+		Assert.NotEqual(clock, game.timerView.tm_timer.text);
 		Assert.False(game.pauseGameDialog.gameObject.activeInHierarchy);
 
-		HostApp.Execute("pause");
-		HostApp.Execute("tap drawStack");
+		clock = visitBackground(() => game.timerView.tm_timer.text);
 		HostApp.Execute("wait 2");
-		HostApp.Execute("resume");
-		HostApp.Execute("wait 2");
+		// The tap in the background took no card. This is checked before the next tap, which
+		// could otherwise make up for it.
+		Assert.Equal(drawn, game.drawStack.numCards());
 		// After the background, a match keeps its clock stopped and shows the pause dialog, while
 		// a solo round runs on.
 		Assert.Equal(skillz, clock == game.timerView.tm_timer.text);
 		Assert.Equal(skillz, game.pauseGameDialog.gameObject.activeInHierarchy);
 		// input is off in the background, and back on in the foreground only for a solo round
 		HostApp.Execute("tap drawStack");
-		// Every tap so far was ignored, so in a solo round this one is the first draw and takes
-		// three cards from the pile.
+		// Every tap since the first pause was ignored, so in a solo round this one is the first
+		// draw after it and takes three cards from the pile.
 		Assert.Equal(drawn - (skillz ? 0 : 3), game.drawStack.numCards());
 
 		// Golf's scene holds its summary and dialogs hidden too, so a match shows the pause dialog
@@ -147,10 +170,13 @@
 		HostApp.Execute("wait 2");
 		HostApp.Execute("tap drawStack");
 		Assert.False(golf.pauseGameDialog.gameObject.activeInHierarchy);
-		HostApp.Execute("pause");
-		HostApp.Execute("resume");
+		clock = visitBackground(() => golf.timerView.tm_timer.text);
 		// In Golf too, only a match comes back to the pause dialog.
 		Assert.Equal(skillz, golf.pauseGameDialog.gameObject.activeInHierarchy);
+		HostApp.Execute("wait 2");
+		// The solo clock must run on by itself, so this is checked before the press below, which
+		// could set a stuck clock going again.
+		Assert.Equal(skillz, clock == golf.timerView.tm_timer.text);
 		clock = golf.timerView.tm_timer.text;
 		HostApp.Execute("press GolfSolitaireGameController.unpauseGame");
 		HostApp.Execute("wait 2");
